When a view is removed through a group item while it is showing in a live or playback workspace, the window goes blank, even if the group still holds other views. The same happens when a subgroup containing the shown view is removed. The operator then has to pick a view by hand.

The window should move to a remaining view instead: the next one in the group, else the previous one, else the first in its subgroups. After a subgroup removal, show the first view left in the group or its subgroups. Clear the selection only when none remains, or when the shown view already belonged to no view group.

RemoveChild does two jobs. It takes the matching subgroup or view out of _group and reports the change through PropertiesModified. Then it looks at the global view selection and, if the selected view no longer belongs to any view group, calls SetSelectedView with a null View. That second step is where the blank window comes from: null is the only thing it ever passes, whatever is still left in the group.

Clearing is a safe answer but a crude one. The selected view really has gone, so leaving it selected would be wrong. But in a group with A, B and C where B is showing, removing B leaves two perfectly good views beside it, and the present code still ends with nothing selected. In a live or playback workspace an empty window means no video until somebody chooses a view, which is a high price for tidying up a group.

The information needed for a better choice exists only at the time of the removal. Once B is out of _group.Views, nothing records where it stood, so the final block cannot tell that C came after it. The position therefore has to be read just before Views.Remove runs, and the candidate carried down to the selection block in a local variable.

For a removed view I take the one listed right after it, and the one right before it if the removed view was last. That is the usual behaviour of lists and tabs, and it keeps the operator in the same part of the group. Always taking the first view in the group would be simpler, but it would throw someone working near the end of a long group back to the start.

If the removed view was the only one directly in the group, I fall back to the first view found in its subgroups, searched in their listed order and to any depth. For a removed subgroup there is no neighbouring view in the same sense, so I go straight to that search, which looks at the group's own views before its remaining subgroups. It has to run after Groups.Remove, otherwise it could return a view from the subgroup that is on its way out.

I stop at this group. Climbing to the parent and picking something there would avoid a few more blank windows, but it would also jump the operator to a view with no clear relation to the one they were watching. When the group and everything under it hold no view, clearing is still the honest result, and passing a null View does exactly what it does now.

Take the group with A, B and C. With B selected and removed, the present lines find no view group for B and select null; the new lines record C before the removal and select C. With C selected and removed, the present lines again select null, while the new ones find nothing after C and select B.

Now take a group that directly holds A and has a subgroup S containing the selected view X. Removing S takes X with it, so today the selection becomes null. With the change, the search after S has gone returns A, and A is selected. If the group held no view of its own but had another subgroup T with a view Y, the result would be Y. With neither A nor T there is nothing to return and the selection is cleared.

The final check runs even when no id matched, and it can also meet a selected view that had lost its view group before this call. I do not want an unrelated removal to pull in a neighbour of whatever happened to be removed. So I ask GetViewGroupContaining about the selected view before touching anything, and I use the candidate only if the view had a view group then and has none afterwards. In every other orphaned case the selection is cleared as today. When nothing matches, the candidate simply stays null.

That early question means the controller manager and the view selection are fetched at the top of RemoveChild rather than halfway down. They are the same two expressions, and the later block uses the same locals. The selected view itself is still read again after the removal, so if ViewGroupModified changes the selection on its own, the block works from the current state and not from a stale copy. Whether it ever does so still has to be checked; if it clears the selection first, the null test skips the block and the window stays empty.

Removing a view that is not the selected one also computes a candidate, but it goes unused, because the selected view still has its view group and the inner condition is false. The cost is one short walk over the group. The live and playback conditions stay around the selection call, so in any other workspace a selection that has lost its view group is left alone, as it is now. The second and third arguments to SetSelectedView also keep their values; only the view differs.

Both searches are safe around the enclosing foreach. The neighbour lookup enumerates Views before anything is modified. The first-view search starts fresh enumerations after the removal, and the outer loop breaks without advancing, so the modified collection is never resumed. I use only foreach on these collections, since that is how they are used here already, and I avoid relying on an index or a count. Matching in the neighbour lookup is by Id, like the removal itself.

No signature changes. The view group item creates these group items with a group and a kind, both when listing children and when adding one, and that keeps working as it is. Removing a whole top-level group probably goes through that class rather than this one, so it would still follow its own rules; I leave that for a separate decision. The comments that describe the selection as simply being cleared have to change along with the behaviour.

Tests should pin the choice for a middle view, the last view, the only view with a populated subgroup, and the only view with nothing else left, where null is expected. A removed subgroup containing the selected view should yield the first view remaining. Three cases guard against doing too much: removing an unselected view leaves the selection untouched, an already orphaned selection is cleared and not replaced, and a workspace that is neither live nor playback sees no call to SetSelectedView.

@@ -3,8 +3,10 @@
  * can be listed, added and removed as items. Listing wraps each subgroup in a new SCGroupItem and
  * each view in a new SCViewAndLayoutItem on every call, with nothing cached. Adding a subgroup or
  * removing a child changes the underlying Group directly and then calls PropertiesModified, which
- * finds the topmost ViewGroup and reports it as modified. After a removal, the selected view is
- * also cleared when it no longer belongs to any view group.
+ * finds the topmost ViewGroup and reports it as modified. When a removal takes the selected view
+ * out of its view group, a remaining view of this group or its subgroups is selected instead. The
+ * selection is cleared when no such view remains, or when the selected view had already lost its
+ * view group before the removal.
  */
 using System;
 using System.Collections.Generic;
@@ -75,13 +77,24 @@
         }
 
         /// <summary>
-        /// RemoveChild, Removes data from SC and refreshes UI
+        /// RemoveChild, Removes data from SC and refreshes UI.
+        /// If the selected view disappears with the child, a remaining view close to it is selected,
+        /// so a live or playback window only goes empty when this group has no view left to show.
         /// </summary>
         public override void RemoveChild(Item groupItem)
         {
+            IControllerManager cm = ((SCEnvironmentManager)EnvironmentManager.Instance).ControllerManager;
+            IWindowViewSelection viewSelection = cm.ApplicationController.GlobalViewSelection;
+
+            // Read before anything is removed, to tell a view orphaned by this removal from one
+            // that had lost its view group earlier.
+            bool selectedViewHadViewGroup = viewSelection.SelectedView != null &&
+                cm.ApplicationController.Configuration.ViewGroupManager.GetViewGroupContaining(viewSelection.SelectedView) != null;
+            View replacement = null;
+
             // Any folder type other than No is looked up among subgroups; the break stops the
             // foreach straight after Remove, so a modified collection is never enumerated further.
-            // If no id matches, nothing is removed and no save is reported.
+            // If no id matches, nothing is removed, no save is reported and replacement stays null.
             if (groupItem.FQID.FolderType != FolderType.No)
             {
                 foreach (Group group in _group.Groups)
@@ -89,6 +102,8 @@
                     if (group.Id == groupItem.FQID.ObjectId)
                     {
                         _group.Groups.Remove(group);
+                        // Searched after the removal, so no view of the removed group is found.
+                        replacement = FindFirstView(_group);
                         PropertiesModified();
                         break;
                     }
@@ -100,7 +115,10 @@
                 {
                     if (view.Id == groupItem.FQID.ObjectId)
                     {
+                        // The position of the view is only known until it is removed.
+                        View neighbour = FindNeighbourView(view);
                         _group.Views.Remove(view);
+                        replacement = neighbour ?? FindFirstView(_group);
                         PropertiesModified();
                         break;
                     }
@@ -108,9 +126,8 @@
             }
 
             // This check runs whether or not anything was removed, and it applies only to live or
-            // playback workspaces.
-            IControllerManager cm = ((SCEnvironmentManager)EnvironmentManager.Instance).ControllerManager;
-            IWindowViewSelection viewSelection = cm.ApplicationController.GlobalViewSelection;
+            // playback workspaces. The selected view is read again, as reporting the change may
+            // have affected it.
             if (viewSelection.SelectedView != null)
             {
                 if (viewSelection.SelectedWorkroom.WorkSpaceController.WorkSpaceItem.IsLiveWorkspace ||
@@ -118,10 +135,53 @@
                 {
                     if (cm.ApplicationController.Configuration.ViewGroupManager.GetViewGroupContaining(viewSelection.SelectedView) == null)
                     {
-                        ((IViewSelector)viewSelection.SelectedViewSelector).SetSelectedView((View)null, false, SelectionSetterLevel.Window);
+                        // A view that was orphaned before this call has no relation to the removed
+                        // child, so it is cleared and not replaced. A null replacement clears too.
+                        if (!selectedViewHadViewGroup)
+                            replacement = null;
+                        ((IViewSelector)viewSelection.SelectedViewSelector).SetSelectedView(replacement, false, SelectionSetterLevel.Window);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the view to show instead of a view that is about to be removed from this group
+        /// </summary>
+        /// <returns>The view listed after the given one, else the one before it, else null</returns>
+        private View FindNeighbourView(View viewToRemove)
+        {
+            View previous = null;
+            bool found = false;
+            foreach (View view in _group.Views)
+            {
+                if (found)
+                    return view;
+                if (view.Id == viewToRemove.Id)
+                    found = true;
+                else
+                    previous = view;
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// Finds the first view of a group, looking at its own views before those of its subgroups
+        /// </summary>
+        /// <returns>The first view found at any depth, or null if there is none</returns>
+        private static View FindFirstView(Group group)
+        {
+            foreach (View view in group.Views)
+            {
+                return view;
+            }
+            foreach (Group subgroup in group.Groups)
+            {
+                View view = FindFirstView(subgroup);
+                if (view != null)
+                    return view;
+            }
+            return null;
         }
 
         /// <summary>
